The pointer commands and the drag command each carry their own copy of the same dispatch steps. Each collects the handlers of one interface on the object and calls every one with the shared event, guarding each call separately. Drag repeats this three times. The "no … on <path>" report is also written out by hand in three places. The two commands can drift apart if one copy changes and the others don't. I want one shared way of calling an object's handlers and reporting a missing one. Every command must keep the same calls, order and messages it has today.

Today `Pointer` fetches `go.GetComponents<T>()` and writes "no " + typeof(T).Name + " on " + PathOf(go) when the array is empty. Otherwise it builds one event with `Event(go, go)` and loops over the handlers, wrapping each `call(h, e)` in `Engine.Guard`. `Drag` does the same loop three times, for `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, each with its own `foreach` and its own guarded lambda. `Need` writes the same "no X on path" sentence as `Pointer`, and `Drag` writes it once more with "drag handler" as the noun. So the rule "every handler on the object itself, component order, one event, each call guarded on its own" is spelled out four times. The message format is spelled out three times.

I want one static generic helper, `Dispatch<T>`. It takes the object, the event and an `Action<T, PointerEventData>`, calls every `T` on the object under its own `Engine.Guard`, and returns whether there was any `T` at all. `Pointer` already receives exactly such an action from `Run`, so it hands `call` straight through and type inference supplies `T`. `Drag` names the interface explicitly, and its lambdas use `ev` as the parameter name so they don't collide with its local `e`. A second small instance helper, `Missing`, writes "no " + what + " on " + PathOf(go). `Need` passes `typeof(T).Name`, `Pointer` does the same, and `Drag` passes "drag handler".

I considered folding `Pointer`'s missing-handler check into `Need` by loosening its constraint from `Component` to `class`. I am not doing that. With a bare `class` constraint, `component == null` becomes reference equality instead of Unity's overloaded comparison, which is probably what `Need` relies on for `Toggle`, `Slider` and `InputField`. Keeping `Need` as it is and sharing only the message avoids that risk. I also considered letting `Drag` decide "no drag handler" from the three helper results, but the up-front check reads more plainly. It guarantees nothing runs before the report, so it stays.

For `Pointer`, the order changes slightly. The event is now built before we know whether any handler exists, because `Dispatch` both looks and calls. Building a `PointerEventData` has no visible effect, and with no handlers nothing is called before `Missing` writes. The output is therefore identical. Take "click Canvas" where Canvas has no click handler. Today it prints "no IPointerClickHandler on Canvas". Afterwards `Dispatch` finds an empty array, calls nothing, returns false, and `Missing` prints the same text. Where two components implement the handler, both are called in component order with the same event object, as now.

For `Drag`, the sequence stays: begin with the start position, then the position is moved to the target's, then drag, then end, all with the one event whose raycast hit is `to`. Take an object with only an `IDragHandler` dragged onto B. The up-front check passes. The begin dispatch finds nothing. `OnDrag` receives B's position. The end dispatch finds nothing. No message is printed, which matches the present loops. When none of the three interfaces is present, "no drag handler on <path>" is printed by `Missing` and nothing is called.

Because `Dispatch` calls `GetComponents` itself, each phase of a drag still looks up its handlers at that moment, as the separate loops do now. A begin handler that adds or removes a drag component affects the later phases in the same way as before.

The comment that described dispatch inside `Pointer` moves onto the helper, since the "component order, same event, nothing bubbles to parents" rule now lives there. `Pointer` keeps only the remark that interactable isn't checked, because that decision is still specific to it. The comments in `Drag` about the hit and the positions stay where they are and remain true.

A test should pin down the three messages verbatim, since they are now composed in one place: the interface name for a pointer command, the component name for `Need`, and "drag handler". It should also check that two click handlers on one object are both invoked, and that an exception in the first still lets the second run. Finally, a drag should show begin reading the start position while drag and end read the target's.

@@ -250,7 +250,7 @@
             component = go.GetComponent<T>();
             if (component == null)
             {
-                output.WriteLine("no " + typeof(T).Name + " on " + PathOf(go));
+                Missing(typeof(T).Name, go);
                 return false;
             }
             return true;
@@ -295,19 +295,10 @@
             {
                 return;
             }
-            // Only components on the object itself are called, all of them in component order with
-            // the same event, and nothing bubbles to parents. Interactable isn't checked here, so
-            // Selectable handlers decide that for themselves.
-            var handlers = go.GetComponents<T>();
-            if (handlers.Length == 0)
-            {
-                output.WriteLine("no " + typeof(T).Name + " on " + PathOf(go));
-                return;
-            }
-            var e = Event(go, go);
-            foreach (var h in handlers)
-            {
-                Engine.Guard(() => call(h, e));
+            // Interactable isn't checked here, so Selectable handlers decide that for themselves.
+            if (!Dispatch(go, Event(go, go), call))
+            {
+                Missing(typeof(T).Name, go);
             }
         }
 
@@ -316,26 +307,35 @@
             if (from.GetComponent<IBeginDragHandler>() == null && from.GetComponent<IDragHandler>() == null
                 && from.GetComponent<IEndDragHandler>() == null)
             {
-                output.WriteLine("no drag handler on " + PathOf(from));
+                Missing("drag handler", from);
                 return;
             }
             // The hit is the target for the whole drag, so a handler looking for what lies under
             // the pointer finds to; no drop event is sent to to itself.
             var e = Event(from, to);
-            foreach (var h in from.GetComponents<IBeginDragHandler>())
-            {
-                Engine.Guard(() => h.OnBeginDrag(e));
-            }
+            Dispatch<IBeginDragHandler>(from, e, (h, ev) => h.OnBeginDrag(ev));
             // Begin sees the start position; drag and end see the target's.
             e.position = to.transform.position;
-            foreach (var h in from.GetComponents<IDragHandler>())
-            {
-                Engine.Guard(() => h.OnDrag(e));
-            }
-            foreach (var h in from.GetComponents<IEndDragHandler>())
-            {
-                Engine.Guard(() => h.OnEndDrag(e));
-            }
+            Dispatch<IDragHandler>(from, e, (h, ev) => h.OnDrag(ev));
+            Dispatch<IEndDragHandler>(from, e, (h, ev) => h.OnEndDrag(ev));
+        }
+
+        // Every T on go itself, in component order and with the same event, each call guarded on
+        // its own; nothing bubbles to parents. False when go has no T, so nothing was called.
+        static bool Dispatch<T>(GameObject go, PointerEventData e, Action<T, PointerEventData> call) where T : class
+        {
+            var handlers = go.GetComponents<T>();
+            foreach (var h in handlers)
+            {
+                Engine.Guard(() => call(h, e));
+            }
+            return handlers.Length > 0;
+        }
+
+        // The report for an object that lacks the component or handler a command needs.
+        void Missing(string what, GameObject go)
+        {
+            output.WriteLine("no " + what + " on " + PathOf(go));
         }
 
         // A public method of a component on go, by name and argument count, as other code would
